Achievement text cannot mention the numbers that make an achievement what it is. Each tier of a family has its own `targetValue` and `tier`, but the title and description are fixed strings. Today every tier needs its own hand-typed wording, and the number in that wording can silently drift away from the real target.

Authors should be able to write text once with placeholders, `{0}` for the target value and `{1}` for the tier. Achievements should then return display strings with those filled in, in either language and whether or not a localization key is used.

Text with broken or unrelated braces must not throw. Existing `Resolve` results must stay exactly as they are.

The file holds two copies of the same fallback logic. `AchievementLocalizedText.Resolve` and the static `AchievementLocalization.Resolve` each pick the Russian or English fallback from `IsRussian`. If that pick is empty, they retry with whichever of the two is non-empty, Russian first. They then either return the fallback directly, with null turned into an empty string, or hand it to `LocalizationManager.T` together with the key. The header comment even says that both run the same steps. Both produce a finished string, and nothing between the Inspector data and that string can insert a value.

That is a real gap for `AchievementDefinition`. A definition carries `tier` (1 to 3) and `targetValue` (at least 1) next to its `title` and `description`. The tooltip on `icon` already says that tiers of a family share one icon, so families are clearly meant to be authored together.

Text cannot be shared the same way. "Defeat 50 enemies", "Defeat 250 enemies" and "Defeat 1000 enemies" have to be typed three times in two languages, or get three keys. If someone later tunes `targetValue`, the description keeps showing the old number. The condition check compares progress against `definition.targetValue`, so what the player reads and what the game checks can disagree.

I want authors to write "Defeat {0} enemies" once and have the definition fill it in. I considered making `Resolve` itself always run `string.Format`, but that would change what every current caller gets. `RunContractLocalization` calls the static `Resolve`, and `RunContractLocalizedText` inherits from `AchievementLocalizedText`. Any text already containing a brace, or a literal "{{", would come back altered or throw. So `Resolve` keeps its exact output, and formatting becomes a separate, opt-in step: a `Format(params object[] args)` on the text class and a matching static `Format` that takes the key and both fallbacks.

While touching this I remove the duplication instead of copying it a third time. The fallback choice moves into one private `PickFallback` that returns `fallback ?? string.Empty`. The static `Resolve` then returns that value directly when there is no key, and passes it to `LocalizationManager.T` otherwise. That matches both branches of the old code exactly, since they already applied `?? string.Empty` on both paths.

The instance `Resolve` now delegates to the static one with its own `key`, `russianFallback` and `englishFallback`. The old instance method read `AchievementLocalization.IsRussian`, which is the same property the static one reads. So subclasses and current callers see identical strings.

Formatting lives in a private `ApplyArguments`. It returns the text unchanged when the text is null or empty, when `args` is null, or when `args` is empty. That keeps a call with no arguments from collapsing "{{" into "{" or throwing on a stray brace. Otherwise it calls `string.Format` and catches `FormatException`, returning the unformatted text.

Falling back to the raw string is deliberate. Two cases are realistic: a translator writes "{2}" when only two arguments exist, or text contains something like "{bonus}". A visible placeholder in a label is far better than an exception in the UI. If `LocalizationManager.T` ever returns null, the null check keeps that null as it is rather than failing in `string.Format`.

For culture I use `CultureInfo.InvariantCulture`, which needs the `System.Globalization` using. The arguments are plain ints, and with a bare `{0}` the output is the same digits in any culture. I considered picking a Russian culture when `IsRussian` is true. But looking one up by name can fail on builds without full globalization data, so a culture lookup is a risk I do not want in a label path. The consequence is that a format like "{0:N0}" gives "1,500" with a comma in both languages. That is acceptable and easy to revisit.

On `AchievementDefinition` I add `GetDisplayTitle()` and `GetDisplayDescription()`. They call `Format(targetValue, tier)` on the respective text, so `{0}` is always the target and `{1}` the tier. A null `title` or `description` yields an empty string, which matches what `Resolve` gives for empty data. The tooltip on `key` and new tooltips on `title`, `description` and `targetValue` tell authors which placeholders exist. Tooltips are editor-only attributes, so the serialized layout the database and saves rely on does not change. The header comment is rewritten to describe one shared resolution path plus the optional formatting, because its claim about two parallel methods stops being accurate.

A concrete case: English active, empty key, `englishFallback` "Defeat {0} enemies", `targetValue` 250. `description.Resolve()` returns "Defeat {0} enemies", both today and afterwards. `GetDisplayDescription()` returns "Defeat 250 enemies".

A second case: Russian active, empty `russianFallback`, English "Tier {1}: {0} scrap", `tier` 2, `targetValue` 1000. `PickFallback` falls through to the English text, and the display title becomes "Tier 2: 1000 scrap". If the English text were "Reach {2}", `string.Format` throws for the missing index and the method returns "Reach {2}" unchanged.

Tests should pin down several things. `Resolve` output must be identical for keyed and unkeyed text in both languages, including the null-to-empty case. Placeholders must be substituted with `targetValue` and `tier`. An out-of-range index or a non-numeric brace must return the raw text without throwing. Text containing "{{" must pass through `Resolve` untouched.

The existing meta test that reads `first.targetValue` and claims `first.achievementId` is unaffected, since neither field changes. Callers that want numbers in their labels switch to the new getters. UI code that currently reads `title.Resolve()` probably still does, and moving it over belongs to that code.

@@ -1,18 +1,23 @@
 /*
  * Holds achievement data edited in the Inspector and turns its two-language text into a display
- * string. Both Resolve methods run the same steps. They pick the Russian or English fallback for
- * the active language. If that one is empty, they use whichever of the two is non-empty, Russian
- * first. They then ask LocalizationManager.T for the key, which returns that fallback when the key
- * is missing, or the key itself when the fallback is empty. With no key the fallback is returned
- * directly, and a null fallback becomes an empty string.
+ * string. All text goes through AchievementLocalization.Resolve. It picks the Russian or English
+ * fallback for the active language. If that one is empty, it uses whichever of the two is
+ * non-empty, Russian first. It then asks LocalizationManager.T for the key, which returns that
+ * fallback when the key is missing, or the key itself when the fallback is empty. With no key the
+ * fallback is returned directly, and a null fallback becomes an empty string.
+ *
+ * Format does the same and then fills {0}, {1}, ... placeholders with the given arguments. Text
+ * that does not match the arguments is returned unformatted instead of throwing. Achievement
+ * definitions pass their target value as {0} and their tier as {1}.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
 public class AchievementLocalizedText
 {
-    [Tooltip("Optional key from localization.json.")]
+    [Tooltip("Optional key from localization.json. Text may use {0} for the target value and {1} for the tier.")]
     public string key;
 
     [TextArea(1, 4)]
@@ -34,15 +39,15 @@
 
     public string Resolve()
     {
-        string fallback = AchievementLocalization.IsRussian ? russianFallback : englishFallback;
+        return AchievementLocalization.Resolve(key, russianFallback, englishFallback);
+    }
 
-        if (string.IsNullOrEmpty(fallback))
-            fallback = !string.IsNullOrEmpty(russianFallback) ? russianFallback : englishFallback;
-
-        if (string.IsNullOrEmpty(key))
-            return fallback ?? string.Empty;
-
-        return LocalizationManager.T(key, fallback ?? string.Empty);
+    /// <summary>
+    /// Resolves the text and fills {0}, {1}, ... placeholders with the given arguments.
+    /// </summary>
+    public string Format(params object[] args)
+    {
+        return AchievementLocalization.Format(key, russianFallback, englishFallback, args);
     }
 }
 
@@ -65,15 +70,46 @@
 
     public static string Resolve(string key, string russianFallback, string englishFallback)
     {
+        string fallback = PickFallback(russianFallback, englishFallback);
+
+        if (string.IsNullOrEmpty(key))
+            return fallback;
+
+        return LocalizationManager.T(key, fallback);
+    }
+
+    /// <summary>
+    /// Resolves the text like Resolve, then fills {0}, {1}, ... placeholders with the arguments.
+    /// Text whose placeholders do not match the arguments is returned unformatted.
+    /// </summary>
+    public static string Format(string key, string russianFallback, string englishFallback, params object[] args)
+    {
+        return ApplyArguments(Resolve(key, russianFallback, englishFallback), args);
+    }
+
+    private static string PickFallback(string russianFallback, string englishFallback)
+    {
         string fallback = IsRussian ? russianFallback : englishFallback;
 
         if (string.IsNullOrEmpty(fallback))
             fallback = !string.IsNullOrEmpty(russianFallback) ? russianFallback : englishFallback;
 
-        if (string.IsNullOrEmpty(key))
-            return fallback ?? string.Empty;
+        return fallback ?? string.Empty;
+    }
 
-        return LocalizationManager.T(key, fallback ?? string.Empty);
+    private static string ApplyArguments(string text, object[] args)
+    {
+        if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            return text;
+
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
     }
 }
 
@@ -97,9 +133,28 @@
     public int tier = 1;
 
     [Min(1)]
+    [Tooltip("Shown in title and description text as {0}.")]
     public int targetValue = 1;
 
     [Header("Text")]
+    [Tooltip("May use {0} for the target value and {1} for the tier.")]
     public AchievementLocalizedText title = new AchievementLocalizedText();
+    [Tooltip("May use {0} for the target value and {1} for the tier.")]
     public AchievementLocalizedText description = new AchievementLocalizedText();
+
+    /// <summary>
+    /// Localized title with {0} replaced by targetValue and {1} by tier.
+    /// </summary>
+    public string GetDisplayTitle()
+    {
+        return title != null ? title.Format(targetValue, tier) : string.Empty;
+    }
+
+    /// <summary>
+    /// Localized description with {0} replaced by targetValue and {1} by tier.
+    /// </summary>
+    public string GetDisplayDescription()
+    {
+        return description != null ? description.Format(targetValue, tier) : string.Empty;
+    }
 }
